The undo and redo buttons only animate in one direction. When one becomes available it bounces, but its labels simply appear. When it stops being available the labels vanish at once with no motion, and a bounce already under way carries on for a button that can no longer be pressed.

Both directions should feel like one smooth change: labels fade in or out, an enabled button still bounces, and a disabled one gives a small dip. The newest state must always win, a button unavailable when the screen is set up should start out hidden, and hiding the panel midway must not leave a half-finished look.

The two button-state callbacks do the same work on two sets of objects. Each starts a bounce if the button goes from not interactable to interactable, then sets interactivity, the raycast flag, the alpha of both labels and the shadow, all within the one call. The bounce is the only part that takes time, and it exists only for the enabling direction.

Going from enabled to disabled therefore has no transition. With label alpha at 1 and a callback of false, alpha is 0 before the method returns. Worse, nothing in that path touches a bounce that is already running. If a player triggers something that enables undo and then presses it quickly, the button can be swelling towards 1.2 while its labels are gone and it no longer accepts presses.

I want a single animation per button that covers both directions and is replaced whenever the state changes. The bounce is already started through RunCoroutineSingleton with a tag and a final argument of true, which probably means a new run replaces the old one with that tag. If the disabling direction starts its animation under the same tag, it takes over from the bounce instead of competing with it.

For the dip I do not need new motion code. The bounce coroutine takes an amplitude and derives its second target as one minus half the distance from one. At 1.2 that gives 1, 1.2, 0.9, 1. At 0.9 the same formula gives 1 - (-0.1 * 0.5) = 1.05, so the scale runs 1, 0.9, 1.05, 1: a small dip with a slight recovery. Only its summary has to change, since it currently speaks solely of scaling up and undershooting.

The fade has to run alongside that motion. I could launch a second coroutine under a second tag, but then two runs would have to be stopped and finished together. Instead I let one coroutine own the transition: it steps the bounce enumerator itself once per frame, moves the label alpha towards its target in the same step, and ends when both are done. Mathf.MoveTowards lands exactly on its target, so comparing alpha with the target for equality is safe here.

Writing this twice, once for undo and once for redo, would double the places where the two could drift apart. I gather the button, its two labels, its shadow and its tag into a small private class, and both callbacks hand their instance to one shared method. The public fields stay as they are, because they are probably wired up in the scene and the room design screen reads the undo button through this panel to get its size. That size is a RectTransform sizeDelta, which scaling does not alter.

Interactivity, the raycast flag and the shadow should still switch immediately. A button that is fading out must not accept another press, so delaying interactable would be wrong. The shadow could have waited for the labels, but then finishing early while the panel is being hidden would mean toggling an object's active state in the middle of a deactivation, which Unity can object to. Keeping it immediate avoids that.

Repeated reports of the same state need care. Today a second true simply writes alpha 1 again, which is harmless. With a fade in progress, writing the final alpha would cut the animation short. So an unchanged state leaves a running animation alone, and only applies the resting look when nothing is running. That second half matters: a button that starts out not interactable but with visible labels must still have them hidden by its first false.

Configuration is a separate case. RefreshVisualState is called once the handlers are attached, and the existing comment says any state it reports reaches them right away. If the button starts out interactable and the service reports that there is nothing to undo, a plain change check would play a dip and fade as the screen is set up, where today the labels are simply hidden. I mark the refresh with a flag so that disabling during it applies immediately. Enabling during it keeps its bounce, as now, with the label fade added.

Hiding the panel is the remaining trap. The coroutine is tied to this object with CancelWith, which probably stops it when the object is deactivated as well as when it is destroyed. Today that could leave the scale partway through a bounce; with a fade it could also leave labels half transparent. OnDisable therefore settles any animation in progress: scale one, and alpha chosen from the button's current interactable value. A state change that arrives while the panel is inactive settles directly too, since an animation started then might never run.

Settling also clears a flag that the coroutine checks after every frame. Without it, a panel hidden and shown again before the coroutine is next stepped could have an old run resume and pull the labels towards a state that no longer holds. With it, such a run quits at its next step. OnDisable may run before the panel has ever been configured, or late in teardown, so it tolerates a missing button set and a destroyed button.

Some numbers, with a frame time of 0.02 seconds. Undo is enabled at rest, then reported disabled. Under the present lines alpha goes from 1 to 0 inside the call and the scale stays at 1. With a fade time of 0.15 seconds, the first step takes alpha to about 0.87 and moves the scale by a factor of 15 * 0.02 = 0.3 towards 0.9, giving 0.97. The fade reaches 0 on the eighth step, and interactable is false from the start.

Now suppose the disabling arrives when a bounce has reached 1.1. At present nothing in the callback stops the bounce, so it keeps heading for 1.2. Afterwards the replacement starts from 1.1 and its first step lands at 1.04, already shrinking. If undo is enabled again during the dip, the fade and bounce likewise start from the alpha and scale of that moment, so there is no jump in either direction.

A play mode test should pin down that interactable and raycastTarget change within the call in both directions, that both labels end at exactly 1 or 0 and the scale at exactly one, and that enable followed quickly by disable ends with hidden labels. It should also repeat the same state mid-fade and see the fade continue, report disabled during configuration and see the labels hidden at once, and deactivate the panel midway and find the resting look. Each should run for undo and redo, since a wrongly passed label or tag is the easiest mistake to make.

@@ -3,8 +3,9 @@
  * UI. ConfigureUIElements decides whether undo is shown, then subscribes to the undo service's
  * button-state and SelectItem events. RemoveUndoHandlers runs before subscribing, so repeated
  * configuration does not add handlers twice, and runs again on destroy. Button-state callbacks
- * toggle interactivity, label alpha and shadow, and play a scale bounce when a button becomes
- * enabled. SelectItem callbacks are dispatched by event type, either to reselect spawner, item and
+ * toggle interactivity and shadow at once, then animate the rest: the labels fade in or out while
+ * the button bounces on becoming enabled or dips on becoming disabled. SelectItem callbacks are
+ * dispatched by event type, either to reselect spawner, item and
  * borrowed friend or to restore search filters.
  */
 using UnityEngine;
@@ -23,6 +24,39 @@
     public RoomDesignScreen roomDesignScreen;
     public bool showUndo = false;
 
+    // Seconds the labels take to fade between hidden and fully shown.
+    private const float LabelFadeTime = 0.15f;
+    private const float BounceSpeed = 15.0f;
+    // An enabled button swells to the first scale; a disabled one shrinks to the second.
+    private const float EnableAmplitude = 1.2f;
+    private const float DisableAmplitude = 0.9f;
+
+    /// <summary>
+    /// The parts of one button that change with its enabled state. animating is true while a
+    /// transition runs; clearing it makes that transition stop at its next step.
+    /// </summary>
+    private class ButtonView
+    {
+        public readonly MultiImageButton button;
+        public readonly Text label, label2;
+        public readonly GameObject shadow;
+        public readonly string animTag;
+        public bool animating = false;
+
+        public ButtonView(MultiImageButton button, Text label, Text label2, GameObject shadow, string animTag)
+        {
+            this.button = button;
+            this.label = label;
+            this.label2 = label2;
+            this.shadow = shadow;
+            this.animTag = animTag;
+        }
+    }
+
+    private ButtonView undoView;
+    private ButtonView redoView;
+    private bool isRefreshing = false;
+
     public void ConfigureUIElements()
     {
         // An OverrideUndo PlayerPrefs key takes precedence over the FEATURE_UNDO config flag: a
@@ -34,6 +68,9 @@
         SafeSet.SafeSetActive(undoButton.gameObject, showUndo);
         SafeSet.SafeSetActive(redoButton.gameObject, showUndo);
 
+        if (undoView == null) undoView = new ButtonView(undoButton, undoButtonText, undoButtonText2, undoButtonShadow, "UndoBounceAnim");
+        if (redoView == null) redoView = new ButtonView(redoButton, redoButtonText, redoButtonText2, redoButtonShadow, "RedoBounceAnim");
+
         RemoveUndoHandlers();
         if (showUndo)
         {
@@ -42,8 +79,20 @@
             ChallengeManager.Instance.undoService.SelectItem += OnUndoEvent;
             // This is called after the handlers are attached, so any state it reports reaches them
             // right away.
+            // The flag marks that state as a starting point, so a disabled button is not seen
+            // fading out while the screen is set up.
+            isRefreshing = true;
             ChallengeManager.Instance.undoService.RefreshVisualState();
-        }
+            isRefreshing = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The transitions are tied to this object, so hiding the panel midway could otherwise leave
+        // a button off its normal size with half-faded labels.
+        FinishAnimation(undoView);
+        FinishAnimation(redoView);
     }
 
     private void OnDestroy()
@@ -64,45 +113,98 @@
 
     private void SetUndoButtonEnabledState(bool enabled)
     {
-		// The bounce plays only on a disabled-to-enabled change. It is keyed by the tag
-		// UndoBounceAnim, and CancelWith(gameObject) ties the coroutine to this panel's object.
-		if ( enabled && !undoButton.interactable )
-		{
-            MovementEffects.Timing.RunCoroutineSingleton(_BounceTransform(undoButton.transform, 15.0f, 1.2f).CancelWith(gameObject), "UndoBounceAnim", true);
-		}
+        SetButtonEnabledState(undoView, enabled);
+    }
+
+    private void SetButtonEnabledState(ButtonView view, bool enabled)
+    {
+        // Only a real change is animated, and only while the panel is active to run it. Disabling
+        // during the initial refresh is applied directly.
+        bool changed = enabled != view.button.interactable;
+        bool animate = changed && gameObject.activeInHierarchy && (enabled || !isRefreshing);
 		
-        undoButton.interactable = enabled;
-        undoButton.targetGraphic.raycastTarget = enabled;
-        Color colorCopy = undoButtonText.color;
-        // A disabled button hides both labels by setting alpha to zero while keeping their RGB
-        // colour.
-        colorCopy.a = enabled ? 1.0f : 0.0f;
-        undoButtonText.color = colorCopy;
-        undoButtonText2.color = colorCopy;
-        undoButtonShadow.SetActive(enabled);
+        view.button.interactable = enabled;
+        view.button.targetGraphic.raycastTarget = enabled;
+        view.shadow.SetActive(enabled);
+
+        if (animate)
+        {
+            // Both directions share the button's tag, so the newest state replaces a transition
+            // still running. CancelWith(gameObject) ties the coroutine to this panel's object.
+            view.animating = true;
+            MovementEffects.Timing.RunCoroutineSingleton(_AnimateView(view, enabled).CancelWith(gameObject), view.animTag, true);
+        }
+        else if (changed || !view.animating)
+        {
+            // A repeated report of the same state leaves a running transition alone.
+            SettleView(view);
+        }
     }
 
     private void SetRedoButtonEnabledState(bool enabled)
     {
-		if ( enabled && !redoButton.interactable )
-		{
-            MovementEffects.Timing.RunCoroutineSingleton(_BounceTransform(redoButton.transform, 15.0f, 1.2f).CancelWith(gameObject), "RedoBounceAnim", true);
-		}
-
-        redoButton.interactable = enabled;
-        redoButton.targetGraphic.raycastTarget = enabled;
-        Color colorCopy = redoButtonText.color;
-        colorCopy.a = enabled ? 1.0f : 0.0f;
-        redoButtonText.color = colorCopy;
-        redoButtonText2.color = colorCopy;
-        redoButtonShadow.SetActive(enabled);
+        SetButtonEnabledState(redoView, enabled);
     }
     
     /// <summary>
-    /// Scales the transform up to amplitude, then undershoots, then settles at one. Each stage
-    /// lerps by speed * DeltaTime per frame until the squared magnitudes are within a shrinking
-    /// tolerance. With amplitude 1.2 the undershoot target is 1 - 0.2 * 0.5 = 0.9, so the scale
-    /// runs 1, 1.2, 0.9, 1.
+    /// Gives the button its resting look for its current state and ends any transition.
+    /// </summary>
+    private void SettleView(ButtonView view)
+    {
+        view.animating = false;
+        view.button.transform.localScale = Vector3.one;
+        SetLabelAlpha(view, view.button.interactable ? 1.0f : 0.0f);
+    }
+
+    private void FinishAnimation(ButtonView view)
+    {
+        // There is no view before the first configuration, and during teardown the button may
+        // already be gone.
+        if (view != null && view.animating && view.button != null)
+            SettleView(view);
+    }
+
+    private static void SetLabelAlpha(ButtonView view, float alpha)
+    {
+        // Only alpha changes, so the labels keep their RGB colour while hidden.
+        Color colorCopy = view.label.color;
+        colorCopy.a = alpha;
+        view.label.color = colorCopy;
+        view.label2.color = colorCopy;
+    }
+
+    /// <summary>
+    /// Steps the bounce and the label fade together, one step of each per frame, starting from
+    /// whatever scale and alpha the button has now. Ends once both have finished.
+    /// </summary>
+    IEnumerator<float> _AnimateView(ButtonView view, bool enabled)
+    {
+        IEnumerator<float> bounce = _BounceTransform(view.button.transform, BounceSpeed, enabled ? EnableAmplitude : DisableAmplitude);
+        float targetAlpha = enabled ? 1.0f : 0.0f;
+        float alpha = view.label.color.a;
+        bool bouncing = true;
+
+        do
+        {
+            bouncing = bouncing && bounce.MoveNext();
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, MovementEffects.Timing.DeltaTime / LabelFadeTime);
+            SetLabelAlpha(view, alpha);
+            yield return 0;
+
+            // The view was settled in the meantime, so this run is out of date.
+            if (!view.animating)
+                yield break;
+        }
+        while (bouncing || alpha != targetAlpha);
+
+        SettleView(view);
+    }
+
+    /// <summary>
+    /// Scales the transform to amplitude, then half as far past one on the other side, then settles
+    /// at one. Each stage lerps by speed * DeltaTime per frame until the squared magnitudes are
+    /// within a shrinking tolerance. With amplitude 1.2 the second target is 1 - 0.2 * 0.5 = 0.9, so
+    /// the scale runs 1, 1.2, 0.9, 1. An amplitude below one dips instead: 0.9 runs 1, 0.9, 1.05, 1.
     /// </summary>
     IEnumerator<float> _BounceTransform(Transform objTransform, float speed, float amplitude)
     {
